Code that asks for a home page's data hears back only when everything arrives. If the page comes back empty, or its first group's data is missing, the request ends in silence and a window cannot stop waiting or offer a retry. Callers should optionally be told that a request failed and for which page id, and those two cases should be logged as errors. Existing calls must keep working unchanged.

GetHomePageData has one way to report back, OnSuccess. When the page request answers with a null page, a null group list or no groups, the callback simply returns. When the group request answers with null, the body of its condition is skipped and nothing else happens. Neither case writes to the log. An empty page id is a little better off, since it logs an error and returns null, but the caller still has to check the return value separately. From outside, a request that has ended with nothing looks the same as one that is still running.

I want an optional last parameter, OnFail, that defaults to null, so any call passing a page id and a success callback still compiles and behaves as before. The alternative the code itself suggests is to call OnSuccess with null. That would hand a null page to callbacks that have never had to expect one, so I rule it out. The failure callback receives the requested page id because requests can overlap: a window that has moved on to another page can compare the id and ignore a late failure.

Take a page id of "home1" whose page arrives with zero groups. Today the callback returns at once, with no log line and no call to the caller. With the change, an error naming home1 is logged and OnFail receives "home1". If the page does have a group but the group data is null, today's condition is false and the request ends silently; afterwards that case also logs an error and passes "home1" to OnFail. When both answers arrive, the merge, the cost message and OnSuccess run in the same order as they do now.

For an empty page id, the existing message and the null return stay, and OnFail is called as well, so a caller can handle all three failures in one place. That call happens before the method returns, so a callback must not rely on the returned Coroutine having been stored already. I turn the group check into an early return, matching how the page check is already written, which leaves the success path unindented. The summary comment says OnSuccess is never called otherwise; that remains true, but it has to describe the new callback too.

One limit remains: all this depends on the handler invoking its callbacks with null or empty data when a request fails. The existing null checks suggest it probably does, but that still has to be checked for network errors. Tests should pin down that each of the three failures calls OnFail once with the id that was passed in and never calls OnSuccess, that leaving OnFail out is safe in all three, and that a complete answer calls only OnSuccess.

@@ -113,12 +113,19 @@
     /// <summary>
     /// Returns the handler's Coroutine, or null for an empty page id. OnSuccess is only called when
     /// both the page and its first group's data arrive; otherwise it is never called.
+    /// OnFail is optional and gets the requested page id when that id is empty, when the page comes
+    /// back without groups, or when the group's data is missing. For an empty id it is called before
+    /// this method returns.
     /// </summary>
-    public Coroutine GetHomePageData(string pageId, Action<PageModel> OnSuccess)
+    public Coroutine GetHomePageData(string pageId, Action<PageModel> OnSuccess, Action<string> OnFail = null)
     {
         if (VerificationUtils.IsNullOrEmpty(pageId))
         {
             MGPLogger.LogError("HomeBusiness GetHomePageData pageId is null" );
+            if (OnFail != null)
+            {
+                OnFail(pageId);
+            }
             return null;
         }
 
@@ -130,18 +137,29 @@
         {
             if (pageData == null || pageData.groups == null || pageData.groups.Count == 0)
             {
+                MGPLogger.LogError("HomeBusiness GetHomePageData page is empty: " + pageId);
+                if (OnFail != null)
+                {
+                    OnFail(pageId);
+                }
                 return;
             }
             GroupModel group = pageData.groups[0];
             legoApiHander.getGroupData(pageData.id, group.id, groupData =>
             {
-                if (groupData != null)
+                if (groupData == null)
                 {
-                    //merge groupData
-                    MergeGroupData(group, groupData);
-                    MGPLogger.LogInfo("HomeBusiness GetHomePageData  cost: " + (System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - startTime));
-                    OnSuccess(pageData);
+                    MGPLogger.LogError("HomeBusiness GetHomePageData group data is null: " + pageId);
+                    if (OnFail != null)
+                    {
+                        OnFail(pageId);
+                    }
+                    return;
                 }
+                //merge groupData
+                MergeGroupData(group, groupData);
+                MGPLogger.LogInfo("HomeBusiness GetHomePageData  cost: " + (System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - startTime));
+                OnSuccess(pageData);
             });
         });
     }
